The Elan10 actual state view reacts to every language change from construction onwards, even if it is never displayed, and the static event keeps it alive for good. Each change also piles one more language dictionary onto its resources. The view should follow language changes only while it is loaded, show the right language whenever it is loaded again, and hold only the selected language's texts. Labels of an unloaded view may stay old until then. A label key missing from the selected language should fail as at startup, not borrow text from a language used earlier.

The constructor does two things about language. It merges a dictionary for the current culture, and it subscribes to InterfaceLanguage.LanguageChangedEvent. That event is declared on the type, so the subscription puts a reference to this control into static state. There is no matching unsubscribe next to it, and the only lifetime signal the constructor hooks is Loaded, so from construction onwards the control is reachable for as long as the process runs.

This matters because of how the view is used. ActualStateViewModel creates the view itself, keeps it in a field, and hands it out only when the device version falls within the view's valid range; otherwise it returns null. So a view can exist without ever being displayed, and even then it handles every language change. If another ActualStateViewModel is created later, it brings another view, and the earlier one stays subscribed alongside it.

The second problem is in SetLanguageDictionary. Every call builds a ResourceDictionary and appends it to MergedDictionaries, and the comment there says so openly: the newest wins because WPF searches from last to first. The result looks right on screen, but nothing ever leaves the collection. Each added dictionary also makes the framework re-evaluate resource references below the control.

Take a view constructed under en-US, with the user switching to de-DE and back to en-US. Under the present lines the constructor adds one language dictionary, the first change a second and the switch back a third, so two en-US copies and one de-DE copy sit in the collection. Under the new lines each call adds the fresh dictionary and then removes the one remembered in _languageDictionary, so the count of language dictionaries after each step is one.

I tie the subscription to Loaded and Unloaded. Those are the events WPF gives a control for entering and leaving the live tree, and the class already relies on Loaded. Making the view disposable would be the other route, but then its owner would have to know when to call it, and that is a change outside this class. A weak event pattern would fix the reachability but would still do the work for a view nobody looks at, so it solves only half of the problem.

Unsubscribing has a price: a view that is out of the tree misses changes. So on every Loaded it has to find out whether it is out of date. I remember the culture name the current dictionary was built for in _languageCultureName and compare it with the thread's culture name. That string is exactly the argument SelectLanguageDictionary receives, so equal names mean the same selection, assuming that method depends on nothing but its argument, which is probably so.

As a second example, the view is loaded under en-US, taken out of the tree, the language becomes de-DE, and the view is shown again. Today the handler runs while the view is away, and the later Loaded does nothing because _firstLoadedEvent is already false. With the new lines nothing happens while it is away; on the next Loaded "en-US" is compared with "de-DE", the dictionary is swapped and the labels are re-read. Once it is loaded again, the texts are the same as today.

The first Loaded needs separate care. The constructor has merged a dictionary but set no labels, so matching culture names do not mean that labels exist. Hence two branches: if the dictionary is stale, ApplyCurrentLanguage does both steps; otherwise, on the first time only, SetUITextItems runs alone. That avoids parsing the dictionary a second time in the ordinary case. The unit setup stays behind _firstLoadedEvent, since units come straight from the view model and do not depend on the language.

Loaded and Unloaded do not always arrive in strict pairs; WPF can raise Loaded again without an Unloaded in between. A plain subscription in the Loaded handler could then register the same handler twice and refresh twice per change. I remove the handler before adding it. Removing a delegate that is not registered does nothing, and two delegates over the same target and method compare equal, so at most one registration remains. A boolean would do the same job but would be one more state to keep honest.

The order inside SetLanguageDictionary is deliberate. Setting Source is what loads the file, and it can throw. By doing that before touching the collection, a failed load leaves the previous dictionary merged and the remembered culture unchanged, so the next Loaded tries again. Adding the new dictionary before removing the old one means there is no moment at which the control has no language dictionary, which matters for any dynamic references in the markup. The new one still lands last, so precedence over the resources merged from XAML does not move.

One behaviour changes on purpose. With the pile of dictionaries, a key missing from the new language was silently answered from an older one, giving a label in the wrong language. With only one dictionary kept, FindResource goes on to the ancestors and the application and then throws. The same gap already throws when the program starts in that language, so the outcome no longer depends on which languages were visited before. Whether all language files carry all the keys still has to be checked, and I state the requirement in the comment on SetUITextItems.

A label failure is the one case where the catch-up does not repeat itself. The dictionary is already swapped and its culture recorded when SetUITextItems throws, so a later Loaded sees matching names. On the first Loaded the flag is still set and labelling is retried as it is now. After that, a missing key is a defect in the language file that a retry would not cure, so I do not add state for it.

While the view is loaded, a language change behaves as before: the handler refreshes unconditionally, without comparing cultures, so a change raised for the same culture still re-reads everything. The constructor signature and the version constants that ActualStateViewModel uses are not involved. What an outside observer can notice is that labels on an unloaded view stay in the old language until it is loaded again, that old language texts are gone from its resources, and the missing-key case above.

Tests should run on an STA thread with the view hosted in a window. They should pin that several language changes leave the merged dictionary count where it was after construction, that a change made while the view is unloaded shows up in the labels once it is loaded again, and that a change between construction and first load gives labels in the later language. A weak reference to a view that was never loaded should be collectable, provided its view model holds no static subscription of its own, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a user control that shows the current state of an Elan10 device as labelled
  * parameter controls, backed by a view model it creates itself. The constructor merges a
- * culture-specific resource dictionary and subscribes to the static language-change event. Each
- * language change merges a fresh dictionary and re-reads every parameter label, using each
- * parameter's Description as a resource key. The first Loaded event sets the initial labels and
- * copies each parameter's Unit once. Labels depend on a dictionary already being merged, so
- * SetLanguageDictionary must run before SetUITextItems.
+ * culture-specific resource dictionary. The static language-change event is followed only while
+ * the control is loaded: Loaded subscribes and Unloaded unsubscribes, so the event does not keep
+ * an unused view alive. Each language change replaces the language dictionary and re-reads every
+ * parameter label, using each parameter's Description as a resource key; a change missed while
+ * unloaded is made up for by the next Loaded event. The first Loaded event also sets the initial
+ * labels and copies each parameter's Unit once. Labels depend on a dictionary already being
+ * merged, so SetLanguageDictionary must run before SetUITextItems.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -34,6 +36,18 @@
         /// </summary>
         private VelraLia.DalveTro.ViewModel.Devices.Elan10.Elan10ActualStateViewModel_01 _viewModel;
 
+        /// <summary>
+        /// The one language dictionary currently merged into this control's resources; kept so that
+        /// it can be taken out again when another language replaces it.
+        /// </summary>
+        private ResourceDictionary _languageDictionary = null;
+
+        /// <summary>
+        /// Name of the culture _languageDictionary was selected for. Compared on every Loaded event
+        /// to notice a language change that happened while the control was not loaded.
+        /// </summary>
+        private string _languageCultureName = null;
+
         #endregion
 
         #region Constructor
@@ -49,32 +63,57 @@
             this.DataContext = _viewModel;
 
             this.SetLanguageDictionary();
-            // The event is declared on the InterfaceLanguage type, so this handler runs for every
-            // language change anywhere while the subscription exists.
-            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
-
+
+            // The language-change event is static and would keep this control alive, so it is not
+            // subscribed here but only between Loaded and Unloaded.
             this.Loaded += new RoutedEventHandler(Elan10ActualStateView_01_Loaded);
+            this.Unloaded += new RoutedEventHandler(Elan10ActualStateView_01_Unloaded);
         }
 
         void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
-            // The new dictionary has to be merged before the labels are re-read, otherwise
-            // FindResource would still return strings from the previous language.
-            SetLanguageDictionary();
-            this.SetUITextItems();
+            this.ApplyCurrentLanguage();
         }
 
         private void SetLanguageDictionary()
         {
+            string cultureName = GetCurrentCultureName();
+
             // Build Resource Dictionary by current Thread
             ResourceDictionary rd = new ResourceDictionary();
-            // The culture name string, for example "en-US", is passed in, and the returned value
-            // becomes the dictionary's Source.
-            rd.Source = InterfaceLanguage.SelectLanguageDictionary(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
-            // Every call appends another dictionary rather than replacing one; WPF searches merged
-            // dictionaries from last to first, so the most recently added language wins for any
-            // shared key.
+            // The culture name string is passed in, and the returned value becomes the dictionary's
+            // Source. Setting it loads the file, so a failure here leaves the old language in place.
+            rd.Source = InterfaceLanguage.SelectLanguageDictionary(cultureName);
+
+            // Add before removing, so that the control is never without a language dictionary. WPF
+            // searches merged dictionaries from last to first, so the new one wins at once.
             this.Resources.MergedDictionaries.Add(rd);
+            if (_languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(_languageDictionary);
+            }
+
+            _languageDictionary = rd;
+            _languageCultureName = cultureName;
+        }
+
+        /// <summary>
+        /// Switches dictionary and labels to the current culture. The new dictionary has to be
+        /// merged before the labels are re-read, otherwise FindResource would still return strings
+        /// from the previous language.
+        /// </summary>
+        private void ApplyCurrentLanguage()
+        {
+            this.SetLanguageDictionary();
+            this.SetUITextItems();
+        }
+
+        /// <summary>
+        /// Culture name of the current thread, for example "en-US".
+        /// </summary>
+        private static string GetCurrentCultureName()
+        {
+            return System.Threading.Thread.CurrentThread.CurrentCulture.ToString();
         }
 
         #endregion
@@ -85,7 +124,8 @@
         /// Each parameter's Description is a resource key, not display text; FindResource searches
         /// this control's resources, including the merged dictionaries, then its ancestors and the
         /// application, and throws if the key is found nowhere, so every Description must exist in
-        /// the language dictionaries. Only names are set here; units are untouched.
+        /// each language dictionary: only the selected language is merged, and one used earlier does
+        /// not fill its gaps. Only names are set here; units are untouched.
         /// </summary>
         private void SetUITextItems()
         {
@@ -121,18 +161,31 @@
 
         /// <summary>
         /// WPF can raise Loaded again each time the control re-enters the visual tree; this flag
-        /// limits the label and unit setup to the first time.
+        /// limits the initial label and unit setup to the first time.
         /// </summary>
         private bool _firstLoadedEvent = true;
 
         void Elan10ActualStateView_01_Loaded(object sender, RoutedEventArgs e)
         {
-            if (_firstLoadedEvent)
+            // Loaded can be raised twice without an Unloaded in between; removing the handler first
+            // keeps it registered only once.
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+
+            if (_languageCultureName != GetCurrentCultureName())
+            {
+                // The language was changed while this control was not listening.
+                this.ApplyCurrentLanguage();
+            }
+            else if (_firstLoadedEvent)
             {
                 // The constructor only merges the dictionary, so the labels are first filled in
                 // here, once the named controls are loaded.
                 this.SetUITextItems();
-
+            }
+
+            if (_firstLoadedEvent)
+            {
                 // Units are copied as-is from the view model rather than looked up as resources,
                 // so they are not refreshed on a language change.
                 this.paramElanStatus.ParameterUnit = this._viewModel.ModelParameterData.CurrentElanStatus.Unit;
@@ -166,6 +219,13 @@
                 _firstLoadedEvent = false;
             }
         }
+
+        void Elan10ActualStateView_01_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Releases the reference held by the static event. Changes from now on are picked up by
+            // the culture comparison in the next Loaded event.
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+        }
         #endregion
     }
 }
